A handler attached to the command spy's BeforeExecute or AfterExecute event is called for whatever command the spy reports. Code interested in one command has to compare the Guid and ID itself, in every handler. Please let callers attach a handler that runs for one given command only, ignoring the letter case of the Guid, and leaves the cancel flag alone for other commands. Existing subscriptions must behave as before.

The AfterExecute delegate takes the command's Guid as a string, its ID as an int and two custom objects. Nothing in that contract says which command a handler wants, so a handler meant for one command starts with its own comparison of Guid and ID. That comparison is easy to get subtly wrong: a plain string equality treats two spellings of the same Guid as different when only the letter case differs. BeforeExecute has the same need, with the cancel flag on top.

I want the filter to sit between the event and the handler, as a function that takes a Guid, an ID and a handler and returns a delegate of the same type. The result can be attached to the event like any other handler, so neither the COM signatures nor the delegate types have to move. The alternative is to store a filter on the sink helper, but the event provider creates those helpers itself and hands them only the cookie and the handler, so a subscriber would have no way to set it. Wrapping the delegate keeps the choice with the subscriber, and anyone who does not use it is unaffected.

Take a handler meant for Guid "{5EFC7975-14BC-11CF-9B2B-00AA00573819}" and ID 17. Today, attached directly, it also runs when the spy reports that Guid with ID 18. Wrapped, it is skipped for 18, because the IDs are compared first and differ. If the spy reports ID 17 with the Guid in lower case, the wrapped handler does run, since the strings are compared with OrdinalIgnoreCase. The comparison is otherwise literal: the same Guid without braces does not match. I prefer that to parsing, because a malformed string then simply fails to match instead of throwing inside a callback. Which form the component reports still has to be checked, and callers should pass that form.

For BeforeExecute the flag is handed on by reference, so a matching handler can still cancel the command. When the command does not match, the wrapper never touches the flag, and a true that came in stays true. A null handler is refused when the wrapper is built; otherwise the wrapper itself would be non-null and the failure would only surface later, during an event. Unsubscribing needs care: the event provider finds a handler to remove with Equals, and two wrappers built from the same arguments capture separate state and are not equal. The caller therefore has to keep the returned delegate and remove that one, which the class comment should say.

Tests can call the returned delegates directly, without a COM object. They should pin down a match, a differing ID, a differing Guid, a Guid that differs only in case, and the cancel flag both passed through on a match and left as it was on a mismatch. One more should show that the kept delegate equals itself while a second wrapper does not equal it. The header comment describes the types in this file, so it should mention the new helper too.

@@ -5,7 +5,8 @@
  * the COM object by DispId. __CCommandsSpy is the source dispinterface through which the COM
  * object calls back with BeforeExecute and AfterExecute. __CCommandsSpy_SinkHelper implements that
  * dispinterface and relays each callback to the matching delegate field, so .NET handlers receive
- * the COM events.
+ * the COM events. __CCommandsSpy_CommandFilter wraps a handler so that it runs for one command
+ * only.
  */
 namespace CyreDex{
     using System;
@@ -118,6 +119,46 @@
     public delegate void __CCommandsSpy_AfterExecuteEventHandler([In, MarshalAs(UnmanagedType.BStr)] string Guid, [In] int ID, [In, MarshalAs(UnmanagedType.IDispatch)] object CustomIn, [In, MarshalAs(UnmanagedType.IDispatch)] object CustomOut);
 
     /// <summary>
+    ///Wraps event handlers of __CCommandsSpy so that they run for a single command only.
+    ///<para>Keep the returned delegate: only that instance can be removed from the event again.</para>
+    ///</summary>
+    [ComVisible(false)]
+    public static class __CCommandsSpy_CommandFilter {
+        /// <summary>
+        /// For any other command the handler is skipped and CancelDefault keeps its value.
+        /// </summary>
+        public static __CCommandsSpy_BeforeExecuteEventHandler BeforeExecute(string guid, int id, __CCommandsSpy_BeforeExecuteEventHandler handler) {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            return delegate(string a, int b, object c, object d, ref bool e) {
+                if (IsCommand(guid, id, a, b)) {
+                    handler.Invoke(a, b, c, d, ref e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// For any other command the handler is skipped.
+        /// </summary>
+        public static __CCommandsSpy_AfterExecuteEventHandler AfterExecute(string guid, int id, __CCommandsSpy_AfterExecuteEventHandler handler) {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            return delegate(string a, int b, object c, object d) {
+                if (IsCommand(guid, id, a, b)) {
+                    handler.Invoke(a, b, c, d);
+                }
+            };
+        }
+
+        private static bool IsCommand(string guid, int id, string a, int b) {
+            // The same Guid may be spelled in upper or lower case.
+            return b == id && string.Equals(a, guid, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     ///Event Helper Class for Interface __CCommandsSpy
     ///</summary>
     [ClassInterface(ClassInterfaceType.None)]
